When a query in GoldFactorDal fails on the server, the caller gets a bare SqlException that says neither which list was being read nor which filters were in force, so the failure is hard to trace. Each of the four list methods should instead fail with a DataException whose message names the list, the SQL error and the active filters, shortened when an ID list is long, with the original SqlException as its inner exception. GetIdCodeTitles also fails with a SQL syntax error when its text holds no usable ID. It should return an empty list then.

All four list methods end the same way: they hand strQuery to Dapper's Query and call ToList on the result. Nothing sits around that call, so whatever the server raises goes straight up as a SqlException. Its message describes the server's view of the problem, such as a timeout or a wrong column name, and it does not say that the gold factors or the Rays rows were being read.

The filters matter as much as the list name. These methods build their SQL from ID lists, date bounds and single numbers, so the same method can succeed for one set of inputs and time out for another. With a bare SqlException, someone has to work back through the stack trace and then guess the arguments. The method knows all of them at the moment of failure, so that is the right place to state them.

GetIdCodeTitles has a second problem, which is a failure of its own making. It keeps only the pieces of strIds that parse as int and puts the joined result into "in ({0})". If no piece survives, the text becomes "in ()", which SQL Server rejects as a syntax error. The caller then sees a complaint about SQL for what is really an empty request.

For that case I return an empty list before any SQL is built. Throwing an ArgumentException is the other option, but the method already drops unusable pieces without complaint: " 5, x,12" is read as 5 and 12. Having no usable piece is the end point of the same rule, and asking for no documents naturally gives no titles. FactorGoldBll returns the result of this method directly and passes it a string named mobile, so an empty value there is probably an ordinary input.

For the server failures I put the Query call into one private generic method, RunQuery, and let the four methods pass the connection, the SQL, a readable list name and their filter descriptions. A try/catch in each method would repeat the same message formatting four times, and the wording would drift apart. Query with its default settings reads all rows before it returns, and ToList is inside the try as well, so an error raised while rows are being read is also caught.

The exception type needs a decision. SqlException is sealed and has no public constructor, so I cannot raise one with a better message. I could attach the filters to its Data dictionary and rethrow, which would keep the type, but code that shows or logs only Message would gain nothing from that. I therefore throw a DataException from System.Data, which is also the type Dapper uses when it cannot parse a column, so a data-reading failure already has this type in one case.

This change of type is something callers can notice. A handler written as catch (SqlException) around these methods no longer matches, and code that retries on a particular error number has to look at InnerException instead. Whether such handlers exist still has to be checked. To soften this, the original SqlException is always the inner exception, and its Number also appears in the message text.

I catch only SqlException. An InvalidOperationException from a connection with no connection string, or a DataException from Dapper about a column, already says what is wrong, and neither depends on the filters in the same way. Both pass through RunQuery unchanged. A catch for every exception would also hide programming errors behind a message that blames the query.

Take GetFactorGoldList with lstKal_IDs holding 7, lstOrg_IDs holding 2, the other two lists empty, fromDate 14020101 and toDate 0, and suppose that the command times out, which SqlClient reports as number -2. Today the caller gets only the timeout text. With the new lines the message starts with "Reading gold factors failed with SQL error -2:", continues with that timeout text, and ends with "Filters: Kal_Id in (7); Org_Id in (2); FactorDate>=14020101." The empty lists and the open upper bound are left out, because they place no restriction on the rows.

For GetIdCodeTitles, the input "abc" gives "in ()" and a SqlException under the present lines, and an empty list under the new ones. The input " 5, x,12" gives "in (5,12)" in both. To do this I keep the parsed IDs as a List<int> and join them only when the SQL is formatted, so the emptiness test and the failure message work on the same values that go into the query.

ID lists can be long, and very long IN lists can themselves make a query fail. Printing several hundred numbers would bury the useful part of the message, so DescribeIds shows at most 20 IDs and then the total. A Kal_Id list with 300 entries ends with ",... 300 IDs in all)". The count is worth keeping, since it can be the actual explanation. The limit affects only the message, and the query still receives every ID.

DescribeDates covers the three useful combinations of bounds: both, only the lower, or only the upper. It returns null when neither is above 0, DescribeIds returns null for an empty list, and RunQuery skips nulls. If nothing remains, the message says "Filters: none." GetRays always passes its ModeId, and passes Sal_ID only when saleId is above 0, which is the same test its SQL uses. The descriptions are built on successful calls too, but that is a few short strings next to a database round trip.

The comment at the top of the file says that each query method runs its SQL once and returns the rows. That is no longer the whole truth, because GetIdCodeTitles can return without running anything and a failure now comes out as a DataException, so I extend the comment to say both. The public signatures stay as they are, so existing calls compile without change, and successful queries return the same rows in the same order.

Tests should pin down that GetIdCodeTitles returns an empty list for null, "" and "abc", and that it does so without using the connection. Against a test database, a query made to fail should give a DataException whose InnerException is the SqlException and whose message contains the list name, the error number and only the active filters. One case with 20 IDs and one with 21 would fix the boundary of the shortening, since only the second should show the total.

@@ -1,7 +1,9 @@
 /*
  * Reads gold invoice rows, first-period remainder totals, document titles and Rays rows through
  * Dapper on a connection the caller opens and keeps. Each query method builds its SQL as a string,
- * runs it once and returns the mapped rows as a list. Most methods start from a fixed base and add
+ * runs it once through RunQuery and returns the mapped rows as a list. A SqlException comes out as a
+ * DataException that names the list and its filters, and GetIdCodeTitles runs no query when its
+ * input holds no usable ID. Most methods start from a fixed base and add
  * one AND clause for each non-empty ID list and each positive date bound. GoldFactorDal stores the
  * CurrentUserView it receives and also passes it to BargehDal.
  */
@@ -12,6 +14,7 @@
 using ALSARIA.Trade.Gold_BLL.Models;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -66,7 +69,12 @@
             }
 
             // No grouping is done, so the list holds one FactorGoldView per matching view row.
-            var dbresult = conn.Query<FactorGoldView>(strQuery).ToList();
+            var dbresult = RunQuery<FactorGoldView>(conn, strQuery, "gold factors",
+                DescribeIds("Kal_Id", lstKal_IDs),
+                DescribeIds("StatusID", lstStatus_IDs),
+                DescribeIds("Org_Id", lstOrg_IDs),
+                DescribeIds("Taf_Id", lstTaf_IDs),
+                DescribeDates("FactorDate", fromDate, toDate));
 
             return dbresult;
         }
@@ -117,23 +125,35 @@
             }
 
             strQuery += " group by [Kal_Id]";
-            var dbresult = dbconnection.Query<FirstPeriodRemindView>(strQuery).ToList();
+            var dbresult = RunQuery<FirstPeriodRemindView>(dbconnection, strQuery, "first-period remainders",
+                DescribeIds("Kal_Id", lstKal_IDs),
+                DescribeIds("Status_Id", lstStatus_IDs),
+                DescribeIds("Org_Id", lstOrg_IDs),
+                DescribeIds("Taf_Id", lstTaf_IDs),
+                DescribeDates("DocDate", fromDate, toDate));
             return dbresult;
         }
         public List<IDCodeTitleView> GetIdCodeTitles(string strIds, SqlConnection dbconnection)
         {
             // The input is split on commas, each piece is trimmed, and only pieces that parse as
             // int are kept, so " 5, x,12" becomes "5,12" and null is treated as an empty string.
-            string safeIds = string.Join(",", (strIds ?? string.Empty).Split(',')
+            List<int> lstDoc_IDs = (strIds ?? string.Empty).Split(',')
                 .Select(s => int.TryParse(s.Trim(), out int id) ? (int?)id : null)
                 .Where(id => id.HasValue)
-                .Select(id => id.Value));
+                .Select(id => id.Value)
+                .ToList();
+            // "in ()" is not valid SQL, so without a usable ID the answer is an empty list.
+            if (!lstDoc_IDs.Any())
+            {
+                return new List<IDCodeTitleView>();
+            }
             string strQuery = String.Format(
               @"
                  select  Doc_Id as ID, DocNumber as Code,DocNumber+'-'+Convert(varchar(15),[DocNumber]) as Title
                   from gold_FactorDoc
-                  where gold_FactorDoc.Doc_id in ({0})",safeIds);
-            var dbresult = dbconnection.Query<IDCodeTitleView>(strQuery).ToList();
+                  where gold_FactorDoc.Doc_id in ({0})", string.Join(",", lstDoc_IDs));
+            var dbresult = RunQuery<IDCodeTitleView>(dbconnection, strQuery, "document titles",
+                DescribeIds("Doc_id", lstDoc_IDs));
             return dbresult;
         }
         public List<RaysView> GetRays(int saleId, int mode, SqlConnection dbconnection)
@@ -142,8 +162,59 @@
             // saleId 0 gives "where ModeId=3 ", while saleId 8 also appends " and Sal_ID=8".
             string strQuery = String.Format(@"
                       select * from Rays where ModeId={0} {1} ", mode, saleId > 0 ? " and Sal_ID=" + saleId : "");
-            var dbresult = dbconnection.Query<RaysView>(strQuery).ToList();
-            return dbresult;
+            var dbresult = RunQuery<RaysView>(dbconnection, strQuery, "Rays rows",
+                "ModeId=" + mode,
+                saleId > 0 ? "Sal_ID=" + saleId : null);
+            return dbresult;
+        }
+
+        // Longer ID lists are cut to this many entries in error messages, never in the query.
+        private const int MaxIdsInMessage = 20;
+
+        /// <summary>
+        /// Runs the query and turns a SqlException into a DataException that says which list was
+        /// being read and with which filters. Null filters are skipped. The SqlException is kept as
+        /// InnerException, and every other exception passes through unchanged.
+        /// </summary>
+        private static List<T> RunQuery<T>(SqlConnection dbconnection, string strQuery, string listName,
+            params string[] filters)
+        {
+            try
+            {
+                return dbconnection.Query<T>(strQuery).ToList();
+            }
+            catch (SqlException ex)
+            {
+                List<string> usedFilters = filters.Where(f => f != null).ToList();
+                string filterText = usedFilters.Any() ? string.Join("; ", usedFilters) : "none";
+                throw new DataException(String.Format("Reading {0} failed with SQL error {1}: {2} Filters: {3}.",
+                    listName, ex.Number, ex.Message, filterText), ex);
+            }
+        }
+
+        // Returns null for an empty list, because an empty list is no filter.
+        private static string DescribeIds(string column, List<int> ids)
+        {
+            if (!ids.Any())
+            {
+                return null;
+            }
+            string text = column + " in (" + string.Join(",", ids.Take(MaxIdsInMessage));
+            return ids.Count > MaxIdsInMessage
+                ? text + ",... " + ids.Count + " IDs in all)"
+                : text + ")";
+        }
+
+        // Returns null when both sides are open.
+        private static string DescribeDates(string column, int fromDate, int toDate)
+        {
+            string lower = fromDate > 0 ? column + ">=" + fromDate : null;
+            string upper = toDate > 0 ? column + "<=" + toDate : null;
+            if (lower != null && upper != null)
+            {
+                return lower + " and " + upper;
+            }
+            return lower ?? upper;
         }
 
 
